The debug requests ConsumeGpFull and ConsumeBpFull can only drain the player's GP or BP completely. Checking how the game behaves with a little left, for instance just under the cost of an action, is awkward because nobody can ask for a partial drain. Let the caller state how much GP or BP should remain, and spend only the rest. If the player already has that amount or less, spend nothing. Treat a negative remainder as zero. Creating either request without a remainder must still spend everything, and the set of values each request carries must not change.

Both requests work out their spending when they are constructed. ConsumeGpFull sets Bp to 0 and Gp to the current GP, cast to int. ConsumeBpFull does the reverse, with Bp taken from the current BP and Gp set to 0. Neither constructor takes an argument, so the only outcome on offer is an empty gauge. With 120 GP, the request carries Gp = 120 and Bp = 0, and a debugger who wants to stop at 30 has no direct way to say so.

Gp and Bp are public, so a caller could overwrite them after construction. That pushes the subtraction onto every caller, who would have to construct the object, read back the full amount, subtract and guard against going below zero. The class already holds the current amount at exactly the right moment, so it is the natural home for that arithmetic. What the caller really knows is the amount to keep, and that is what should be passed in.

I add a second constructor to each class that takes the remainder and chains to the existing one through this(). The existing constructor does what it does today, including the read of the current amount and the cast, and the new one only reduces the result. I prefer this to giving the existing constructor an optional parameter. The debug screens already create both objects with no arguments and pass them to a generic request call, and a real parameterless constructor is the safest thing to keep for generic constraints or serialization. It also means the no-argument path needs no new reasoning at all.

The remainder must not become a public field. These classes are serializable and their public members sit under a request variables heading, so a new field would probably travel to the server as an unknown value. Keeping it as a constructor argument leaves each request with just Bp and Gp. Since there are now two amounts in play, I also note on those fields that they hold the amount to consume, so nobody reads Gp = 90 as the amount that will be left.

Two boundaries need care. If the player has less than the requested remainder, plain subtraction gives a negative consumption, which might be read as a grant, so the result is held at zero or above. A negative remainder would do the opposite and ask for more than the player owns, so it is raised to zero before subtracting. With 120 GP, a remainder of 30 gives Gp = 90, a remainder of 120 or 200 gives Gp = 0, and a remainder of -5 gives Gp = 120, the same as the full drain. BP follows the same rule: 5 BP with a remainder of 2 gives Bp = 3 while Gp stays 0.

A request that spends nothing is still a valid object with both values at zero, and the caller may still send it. I do not throw in that case, because already being at or below the target is an ordinary situation on a debug screen. How the server answers a consumption of zero still has to be checked, though a full drain on an empty gauge already produces the same pair of zeros today.

The remainder is exact only relative to the moment of construction. The existing comment for GP says the amount is read then and not at sending, and the new constructor inherits that. If GP recovers between the two, the player ends up with slightly more than asked. That is acceptable for a debug aid, and changing when the value is read would alter the full drain as well.

A test should fix the current amount and pin the no-argument result first, then a remainder below, equal to and above that amount, and a negative one, for both classes. It should also confirm that the other gauge's value stays at zero each time. The class summaries need a line on the new choice, because they currently give only the request name.

@@ -56,6 +56,8 @@
 	//---------------------------------------------------
 	/// <summary>
 	/// リクエスト:ConsumeGpFull
+	/// 引数なしの場合は現在のGPを全て消費する
+	/// 残量を指定した場合は、その分を残して消費する
 	/// </summary>
 	[System.Serializable]																										//!< システムシリアライズクラス化
 	public class ConsumeGpFull : RequestBase
@@ -71,14 +73,28 @@
 			Gp= (int)ExUserWork.GetNowGp(Ws.WorkData.Work.User);
 		}
 
-		//request variables
-		public int Bp;
-		public int Gp;
+		/// <summary>
+		/// コンストラクタ(残量指定)
+		/// 現在のGPが指定した残量以下の場合、消費量は0になる
+		/// </summary>
+		/// <param name="remainGp">消費後に残すGP(負の値は0として扱う)</param>
+		public ConsumeGpFull(int remainGp) : this() {
+			// Gp already holds the full current amount here; hold back the part to keep.
+			// remainGp is deliberately not a field, since public fields are request variables.
+			int keepGp = System.Math.Max(0, remainGp);
+			Gp = System.Math.Max(0, Gp - keepGp);
+		}
+
+		//request variables
+		public int Bp;								//!< 消費するBP(残量ではない)
+		public int Gp;								//!< 消費するGP(残量ではない)
 	}
 
 	//---------------------------------------------------
 	/// <summary>
 	/// リクエスト:ConsumeBpFull
+	/// 引数なしの場合は現在のBPを全て消費する
+	/// 残量を指定した場合は、その分を残して消費する
 	/// </summary>
 	[System.Serializable]																										//!< システムシリアライズクラス化
 	public class ConsumeBpFull : RequestBase
@@ -93,9 +109,21 @@
 			Gp = 0;
 		}
 
-		//request variables
-		public int Bp;
-		public int Gp;
+		/// <summary>
+		/// コンストラクタ(残量指定)
+		/// 現在のBPが指定した残量以下の場合、消費量は0になる
+		/// </summary>
+		/// <param name="remainBp">消費後に残すBP(負の値は0として扱う)</param>
+		public ConsumeBpFull(int remainBp) : this() {
+			// Bp already holds the full current amount here; hold back the part to keep.
+			// remainBp is deliberately not a field, since public fields are request variables.
+			int keepBp = System.Math.Max(0, remainBp);
+			Bp = System.Math.Max(0, Bp - keepBp);
+		}
+
+		//request variables
+		public int Bp;								//!< 消費するBP(残量ではない)
+		public int Gp;								//!< 消費するGP(残量ではない)
 	}
 
 	//---------------------------------------------------
